Column navigation rules on the jewelry sale factor form only work for controls placed directly on the main panel. When a rule names a control inside a group box or another container on that panel, nothing happens: the control keeps its old tab stop and the user gets no hint that the rule was ignored. A rule should take effect at whatever depth the named control sits, so that keyboard entry follows the configured order. Rules for direct children must keep working as now, and the inner parts of user controls must stay untouched.

SetRule takes one ColumnNavigationRule, loops over dPanel.Controls and copies rule.IsTabStop to every entry whose Name equals rule.Name. The loop never looks at the Controls collection of the entries it visits. In Windows Forms that collection holds only immediate children, so a control inside a group box or an inner panel is never compared with the rule. Its summary even says that only direct children are checked, which describes the gap rather than justifying it, because a rule carries just a name and has no way to say that its target sits one level deeper.

Take a rule with Name "txtDiscount" and IsTabStop false, where txtDiscount sits in a group box named "grpTotals" that is itself on dPanel. Today the loop meets grpTotals, finds that "grpTotals" is not "txtDiscount", and moves on. txtDiscount keeps TabStop true and the method returns normally, so the rule is lost without a trace. With the nested walk, grpTotals is compared first and skipped, then txtDiscount is reached, matches, and gets TabStop false. If txtDiscount sits directly on dPanel, both forms give false.

I considered Controls.Find with its search-all-children option, since it is the ready-made way to look up by name. It does not fit well here. It compares names without regard to case, while the present test is an ordinary string equality, so a rule could start to hit a control that differs only in case. It also descends into everything, including the insides of composite controls, and gives me no place to stop. A small recursive iterator keeps the equality test as it is and lets me decide where the walk ends.

The place to end is a UserControl. Such a control is one field from the form's point of view, and its inner editors have names chosen without any thought for this form, so a rule could match one of them by accident. I therefore yield the user control itself, which a rule may well name, but do not go into its children. Ordinary containers such as group boxes and panels are walked to any depth.

Unnamed controls need some care too. Composite editors probably create inner parts whose Name is empty. If a rule ever arrives with an empty Name, today it touches only unnamed direct children of dPanel, and a plain recursive walk would widen that to every anonymous inner part. So I leave unnamed nested controls out of the results while still yielding direct children regardless of name. An unnamed nested panel is still walked, because the name check applies to what is handed back and not to what is descended into. A named text box inside an anonymous panel is found.

The iterator takes a plain IEnumerable and filters it with OfType, which preserves the present skipping of entries that are not Controls and asks nothing more of dPanel.Controls than that it can be enumerated. Lazy enumeration is safe here, since setting TabStop does not add or remove children. Each rule walks the tree again, but a form of this kind has few enough controls that building an index would only add state to keep in step.

One visible consequence is that rules which so far had no effect, because their target was nested, begin to work. That is the purpose, but an existing configuration may contain a few that nobody noticed were idle. If the same name occurs both directly on the panel and inside a container, both controls now get the setting, which follows the existing habit of applying a rule to every match. The form's three constructors and its opening by Id from the sale tests are unaffected, as SetRule keeps its signature.

A test should pin down a named control directly on the panel, one inside a group box, and one inside an unnamed panel within that group box, all of which must take the rule's value. It should also check that a UserControl named by the rule changes while an inner control of the same name does not, and that a rule with an empty Name leaves nested unnamed controls alone. The summary of SetRule and the description at the top of the file need to speak of nested containers, otherwise they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Contains helpers for the jewelry sale factor form, keyed to the factor date in pdtDate. They
  * filter which grid columns the customization form offers, total ordered quantity per product,
- * index and warehouse for the warehouse stock control, switch tab stops on panel controls, and
- * test whether a sale price applies on the factor date.
+ * index and warehouse for the warehouse stock control, switch tab stops on the controls of the
+ * panel and of the containers nested in it, and test whether a sale price applies on the factor
+ * date.
  */
 using System;
 using System.Collections;
@@ -73,14 +74,14 @@
         }
 
         /// <summary>
-        /// Only direct children of dPanel are checked, and entries that are not Controls are
-        /// skipped. Every control whose Name equals rule.Name gets the rule's tab stop setting.
+        /// Controls on dPanel are checked together with those in containers nested in it, such as
+        /// group boxes. Every control whose Name equals rule.Name gets the rule's tab stop setting.
+        /// The inner parts of user controls are left alone.
         /// </summary>
         private void SetRule(ColumnNavigationRule rule)
         {
-            foreach (var control in dPanel.Controls)
-                if (!(control is Control cc)) continue;
-                else if (cc.Name == rule.Name) cc.TabStop = rule.IsTabStop;
+            foreach (Control control in GetRuleTargets(dPanel.Controls))
+                if (control.Name == rule.Name) control.TabStop = rule.IsTabStop;
         }
 
         /// <summary>
@@ -88,5 +89,26 @@
         /// factor date of 200 is fixed but 201 is not.
         /// </summary>
         bool IsFixed(tblSalePrice q) => q.FromDate <= pdtDate.Value.ToShortDateInt() && !(q.ToDate < pdtDate.Value.ToShortDateInt());
+
+        /// <summary>
+        /// Lists the controls a navigation rule may refer to, each container before its content.
+        /// Entries that are not Controls are skipped. Nested controls are listed only when they
+        /// have a name, but unnamed containers are still searched.
+        /// </summary>
+        private static IEnumerable<Control> GetRuleTargets(IEnumerable controls)
+        {
+            foreach (Control control in controls.OfType<Control>())
+            {
+                yield return control;
+
+                // A user control is a single field for this form; its inner names are its own.
+                if (control is UserControl) continue;
+
+                // Without the name check, a rule with an empty name would reach the unnamed
+                // inner parts of editors.
+                foreach (Control nested in GetRuleTargets(control.Controls))
+                    if (!string.IsNullOrEmpty(nested.Name)) yield return nested;
+            }
+        }
     }
 }
